The default single-chunk streams ignore cancellation unless the connector happens to honour the token. A stream cancelled before it is enumerated still sends its request, and one cancelled during the call still hands over the complete reply. Cancelled default streams, both plain text and completion, should end with the usual cancellation exception, send nothing if already cancelled, and deliver no chunk. Uncancelled streams must behave as they do now.

Both default streaming iterators take a token marked with EnumeratorCancellation, so they receive the caller's wish to stop. All they do with it is pass it on: StreamResultCore gives it to GetResultFromAPI and StreamCompletionCore gives it to GetCompletionResult. Neither looks at the token itself. Cancellation therefore works only as well as the connector behind the call implements it, and a connector that accepts the token and never reads it turns the default stream into one that cannot be stopped.

Take a connector that ignores the token and answers "Hello". If the token is already cancelled when enumeration starts, StreamResultCore today still makes the call and yields "Hello". With the check in front of the call, enumeration throws OperationCanceledException and no request goes out. Now let the token be cancelled while GetCompletionResult is pending. Today the consumer still gets one token with IsComplete true and FinishReason "stop", which looks like a normal finish. With a second check after the await, the same enumeration throws and yields nothing.

I want the check on both sides of the await because each covers a case the other misses: the first saves a pointless request, the second catches a cancellation that arrives during the call. Ending the iterator quietly would be wrong, since a consumer could not tell a cancelled stream from one that produced no content. Throwing through ThrowIfCancellationRequested matches what a connector that honours the token would normally do. I also considered racing the pending call against the token so the consumer is released at once. That would leave an abandoned request running with nobody observing its outcome, so I prefer to wait for the call to return. The limit is that a connector which ignores the token still holds the consumer until its response arrives, and the comments should not promise more.

Some consequences need accepting. A reply that arrives after cancellation is dropped, even though the service has already produced it. If the connector has not overridden the prompt overload of GetCompletionResult, an already cancelled stream reports the cancellation instead of the missing override; without cancellation it still throws when enumerated, as the existing comment says. If the connector's own call fails, that exception surfaces from the await before the second check is reached, so real failures are not masked. Connectors that replace StreamCompletionResult, as at least one does, probably never reach the default iterator and would keep their own cancellation behaviour.

Tests should use a small fake connector that counts calls and ignores its token. For each stream they should pin down three cases: a token cancelled beforehand gives OperationCanceledException with zero calls, a token cancelled inside the call gives the exception with one call and no item, and a token never cancelled gives exactly one item with the connector's content. Supplying the token through WithCancellation is worth covering too, because it reaches the iterator by the attribute rather than by the argument.

@@ -93,15 +93,27 @@
         return StreamResultCore(prompt, token ?? CancellationToken.None, options);
     }
 
+    /// <summary>
+    /// Default text stream. Throws OperationCanceledException when the token is cancelled before or
+    /// during the call, even if the connector itself ignores the token.
+    /// </summary>
     private async IAsyncEnumerable<string> StreamResultCore(
         string prompt,
         [EnumeratorCancellation] CancellationToken token, AiSdkOptions options)
     {
+        // A stream that is already cancelled must not send a request.
+        token.ThrowIfCancellationRequested();
+
         // The default waits for the complete response and yields it as a single chunk. Callers get
         // real incremental output only from connectors that override this method.
         var result = await GetResultFromAPI(prompt, token, options);
-        // Exactly one item, so a caller that collects the stream gets the same string
-        // GetResultFromAPI returned.
+
+        // The connector may have ignored a cancellation that arrived during the call. The reply is
+        // dropped then, because the caller no longer wants it.
+        token.ThrowIfCancellationRequested();
+
+        // Exactly one item unless cancelled, so a caller that collects the stream gets the same
+        // string GetResultFromAPI returned.
         yield return result;
     }
 
@@ -122,13 +134,23 @@
         return StreamCompletionCore(prompt, token ?? CancellationToken.None, options, useJsonFormat);
     }
 
+    /// <summary>
+    /// Default completion stream. Treats cancellation the same way as StreamResultCore.
+    /// </summary>
     private async IAsyncEnumerable<StreamingToken> StreamCompletionCore(
         string prompt,
         [EnumeratorCancellation] CancellationToken token, AiSdkOptions options, bool useJsonFormat)
     {
+        // A stream that is already cancelled must not send a request.
+        token.ThrowIfCancellationRequested();
+
         // Relies on the prompt overload of GetCompletionResult, so this throws when enumerated if
         // a connector has not overridden that method.
         var result = await GetCompletionResult(prompt, token, options, useJsonFormat);
+
+        // Without this check a cancelled stream could still end in a token that reports a normal
+        // finish.
+        token.ThrowIfCancellationRequested();
 
         // The single token is already final: IsComplete is true and FinishReason is fixed at
         // "stop", whatever the service reported. Model is left null.
